The list parsers in SoapXmlParser fill their arrays by position, using paths such as `//wsuri:LeaderboardEntryV2[i]`. That predicate counts each element among the siblings under its own parent, not across the whole response. The array length, however, comes from a document-wide `count()`.

When repeated elements sit under more than one parent, the parsers go wrong in three ways:

- entries are skipped;
- entries are put into the wrong slot;
- trailing slots are left null.

This applies to leaderboard entries, messages, and the deleted, expired, modified and added advertisement lists. Slot i of each array should hold the i-th such element in document order, wherever it sits in the response.

Every list-shaped parse method follows the same pattern. It first sizes an array with `_xPathNavigator.Evaluate` on an expression like `count(//wsuri:LeaderboardEntryV2)`. It then loops `i` from 1 up to that count and reads each entry through a path string starting with `//wsuri:LeaderboardEntryV2[i]/wsuri:`. It writes the result into slot `i-1`.

The count is document-wide. It counts every matching element anywhere in the response. The positional predicate is not document-wide. In XPath 1.0, `//x[2]` abbreviates `/descendant-or-self::node()/child::x[2]`, so the `[2]` belongs to the child step. It therefore means "the second x child of its parent", evaluated separately under every parent. The existing comment in the leaderboard loop already says so: the index matches document order only while all entries share one parent.

The two halves disagree as soon as the repeated elements are spread over several parents. `SelectSingleNode` then returns the first match in document order among all the per-parent candidates.

Take a leaderboard response with one parent holding entry A and a second parent holding B and C. The count is 3.0, so the array has length 3.
- For i = 1, `//wsuri:LeaderboardEntryV2[1]` matches A and B, and A comes first.
- For i = 2, it matches only C.
- For i = 3, it matches nothing.

The result is A, C and null. B is dropped, C is in the wrong slot, and the last slot stays null. Callers of `ParseGetLeaderBoardResponse` would probably read that null as a malformed entry, or fail on it.

A simpler case shows the same thing. Put each entry in its own wrapper, two wrappers in all. Both i = 1 candidates are first children, so slot 0 gets the first entry. Slot 1 stays null, because neither wrapper has a second child.

The same mismatch exists in the message loop (`MessageEntry`) and in all four advertisement loops. In the deleted and expired ID lists it is quieter. A missed element leaves 0 in its `long` slot, and a caller would probably treat 0 as a real ID.

The intent of every loop is plainly "the i-th counted element goes into slot i-1". The fix is to make the positional step agree with what `count()` counts. In XPath 1.0, a predicate on a parenthesised expression filters the whole node-set in document order. So `(//wsuri:LeaderboardEntryV2)[2]` is the second such element in the whole response, and `(//wsuri:LeaderboardEntryV2)[2]/wsuri:PlayerUsername` is the `PlayerUsername` child of exactly that element. That is a FilterExpr followed by a relative location path, and the .NET XPath engine accepts it with the namespace manager as before.

With this form, the set the position indexes into is exactly the set `count()` counted. Positions 1 through count always exist, and each lands on a distinct element.

I considered two other approaches.

The first is to iterate with `Select("//wsuri:...")` and read each field relative to the iterator's current node. That would also remove the repeated whole-document scans. But it means rewriting every field lookup in all six loops, about thirty lines that are otherwise correct, just to change their starting point. The bug lives only in how the entry is addressed.

The second is `/descendant::wsuri:X[i]`, which is also correct, because there the predicate applies along the descendant axis from the root. It reads too much like the broken form, though, and is easy to "simplify" back into `//X[i]`.

The parenthesised form is explicit. I put it behind one small private helper that takes the element name and position and returns the `(//wsuri:name)[i]/wsuri:` prefix. Each loop's existing path variable is then built from that helper, and every `SelectSingleNode (path + "Field", ...)` line stays as it is. The helper carries the comment explaining why the parentheses matter, so the explanation lives in one place rather than six.

There are six call sites:
- the leaderboard path variable;
- the message path variable;
- the inline path for `DeletedAdvertisementIDResult`/`AdvertisementID`;
- the inline path for `ExpiredAdvertisementIDResult`/`AdvertisementID`;
- the modified-advertisement path variable;
- the added-advertisement path variable.

The ID lists build their path inline, so they call the helper inline and append `"AdvertisementID"`. The case difference from the records' `AdvertisementId` stays as it is, since that is what the service sends.

Some comments become false and need updating:
- the leaderboard comment about sibling counting;
- the message-loop comment that says slots are filled from `MessageEntry[i]`;
- the advertisement method's summary, which says arrays are "filled by 1-based position" and should say that position is in document order.

The comment about XPath positions starting at 1 stays true.

When all entries share one parent, which is probably how the service usually answers, behaviour is unchanged. For a single parent with entries A, B, C, the old path gives `//X[1]`→A, `//X[2]`→B, `//X[3]`→C. The new path gives `(//X)[1]`→A, `(//X)[2]`→B, `(//X)[3]`→C, because document order and sibling order coincide.

In the split example, the new lines give A, B and C in slots 0, 1 and 2. The per-wrapper case gives both entries instead of one entry and a null.

Other behaviour also stays as it was:
- An entry lacking `PlayerUsername`, `MessageId` or `AdvertisementId` still leaves a null slot, because those guards are unchanged.
- Missing optional fields still leave defaults.
- A count of zero still yields an empty array and never enters the loop.

One edge deserves care. The elements are matched by namespace URI plus local name. A same-named element nested inside another entry would be counted by `count(//...)` too, and it is now addressed consistently with that count instead of being half-missed. That is the consistent outcome.

Response codes, return values, exceptions, and the order of checks before each loop are untouched. Every caller keeps getting the same object types, and the same results for single-parent responses.

A test should pin several cases:
- A leaderboard with entries split across two parents, for example A in one and B, C in another. All three should arrive, in document order, with no null slot.
- A message list with each `MessageEntry` wrapped individually. Every slot should be filled with its own `MessageId`.
- Deleted and expired ID lists split across parents. No slot should be left at 0 while an ID exists.
- Added and modified advertisements under separate parents. Each `AdvertisementId` should land in the matching slot.
- A single-parent response, checked as a regression case to confirm the results are identical to before.

@@ -62,6 +62,20 @@
 		_xmlNamespaceManager = new XmlNamespaceManager (_xPathNavigator.NameTable);
 		_xmlNamespaceManager.AddNamespace ("soap", SOAP_ENVELOPE_URI);
 		_xmlNamespaceManager.AddNamespace ("wsuri", WS_URI);
+	}
+	
+	/// <summary>
+	/// Builds a path prefix that addresses the position-th element with the given local name in
+	/// document order across the whole response, whatever its parent, followed by "/wsuri:" so a
+	/// child element name can be appended. Positions start at 1, as in XPath, so they line up with
+	/// the count() used to size the arrays.
+	/// </summary>
+	private static string GetNthElementChildPath (string elementName, int position)
+	{
+		// The parentheses make [position] filter the whole node-set that //wsuri:name selects.
+		// Without them the predicate counts each element only among the siblings under its own
+		// parent, which disagrees with count() as soon as the elements have different parents.
+		return "(//wsuri:" + elementName + ")[" + position + "]/wsuri:";
 	}
 
 	/// <summary>
@@ -291,10 +305,10 @@
 					// the loop runs i = 1, 2, 3 into slots 0, 1, 2.
 					for (int i = 1; i <= leaderboardEntryCount; i++)
 					{
-						// The [i] predicate counts siblings under one parent, so
-						// //wsuri:LeaderboardEntryV2[2] is the second entry of its parent. The
-						// index matches document order only while all entries share one parent.
-						string LeaderboardEntryXmlPath = "//wsuri:LeaderboardEntryV2[" + i + "]/wsuri:";
+						// Entry i is the i-th LeaderboardEntryV2 in document order, the same set
+						// count() covers, so every counted entry gets its own slot even when the
+						// entries sit under different parents.
+						string LeaderboardEntryXmlPath = GetNthElementChildPath ("LeaderboardEntryV2", i);
 						xPathNavigator = _xPathNavigator.SelectSingleNode (LeaderboardEntryXmlPath + "PlayerUsername", _xmlNamespaceManager);
 						
 						// An entry without PlayerUsername leaves its slot null in the returned
@@ -353,11 +367,12 @@
 					messages = new MessageData[Convert.ToInt32(messageEntryCount)];
 					
 					xPathNavigator = null;
-					// Uses the same 1-based walk as the leaderboard: slot i-1 is filled from
-					// MessageEntry[i], and an entry without MessageId leaves a null slot.
+					// Uses the same 1-based walk as the leaderboard: slot i-1 is filled from the
+					// i-th MessageEntry in document order, and an entry without MessageId leaves a
+					// null slot.
 					for (int i = 1; i <= messageEntryCount; i++)
 					{
-						string messageEntryXmlPath = "//wsuri:MessageEntry[" + i + "]/wsuri:";
+						string messageEntryXmlPath = GetNthElementChildPath ("MessageEntry", i);
 						xPathNavigator = _xPathNavigator.SelectSingleNode (messageEntryXmlPath + "MessageId", _xmlNamespaceManager);
 						
 						if (xPathNavigator != null) 
@@ -509,8 +524,9 @@
 	/// <summary>
 	/// With code 0 and a GetActiveAdvertisementsResult element, builds an AdvertisementResult with
 	/// four arrays: the IDs of deleted and expired advertisements, and full records of modified and
-	/// added ones. Each array is sized by an XPath count() and filled by 1-based position, so a
-	/// section absent from the response yields an empty array, not null. Without the required
+	/// added ones. Each array is sized by an XPath count() and filled by 1-based position in
+	/// document order, whatever parent each element has, so a section absent from the response
+	/// yields an empty array, not null. Without the required
 	/// elements the method returns null.
 	/// </summary>
 	public static AdvertisementResult ParseGetActiveAdvertisementsResponse(string soapXml, out int responseCode)
@@ -553,7 +569,7 @@
 							xPathNavigator = null;
 							// XML names are case-sensitive: these ID lists read AdvertisementID,
 							// while the records below read AdvertisementId.
-							xPathNavigator = _xPathNavigator.SelectSingleNode ("//wsuri:DeletedAdvertisementIDResult[" + i + "]/wsuri:AdvertisementID", _xmlNamespaceManager);
+							xPathNavigator = _xPathNavigator.SelectSingleNode (GetNthElementChildPath ("DeletedAdvertisementIDResult", i) + "AdvertisementID", _xmlNamespaceManager);
 							if(xPathNavigator != null)
 							{
 								advertisementResult.LocalDeletedAdvertisementIds[(i-1)] = Convert.ToInt64(xPathNavigator.Value);
@@ -573,7 +589,7 @@
 						for (int i = 1; i <= expiredResultCount; i++)
 						{
 							xPathNavigator = null;
-							xPathNavigator = _xPathNavigator.SelectSingleNode ("//wsuri:ExpiredAdvertisementIDResult[" + i + "]/wsuri:AdvertisementID", _xmlNamespaceManager);
+							xPathNavigator = _xPathNavigator.SelectSingleNode (GetNthElementChildPath ("ExpiredAdvertisementIDResult", i) + "AdvertisementID", _xmlNamespaceManager);
 							if(xPathNavigator != null)
 							{
 								advertisementResult.LocalExpiredAdvertisementIds[(i-1)] = Convert.ToInt64(xPathNavigator.Value);
@@ -594,7 +610,7 @@
 						xPathNavigator = null;
 						for (int i = 1; i <= modifiedAdvertisementCount; i++)
 						{
-							string modifiedAdvertisementXmlPath = "//wsuri:ModifiedAdvertisement[" + i + "]/wsuri:";
+							string modifiedAdvertisementXmlPath = GetNthElementChildPath ("ModifiedAdvertisement", i);
 							xPathNavigator = _xPathNavigator.SelectSingleNode (modifiedAdvertisementXmlPath + "AdvertisementId", _xmlNamespaceManager);
 							
 							if (xPathNavigator != null) 
@@ -679,7 +695,7 @@
 						xPathNavigator = null;
 						for (int i = 1; i <= addedAdvertisementCount; i++)
 						{
-							string addedAdvertisementXmlPath = "//wsuri:AddedAdvertisement[" + i + "]/wsuri:";
+							string addedAdvertisementXmlPath = GetNthElementChildPath ("AddedAdvertisement", i);
 							xPathNavigator = _xPathNavigator.SelectSingleNode (addedAdvertisementXmlPath + "AdvertisementId", _xmlNamespaceManager);
 							
 							if (xPathNavigator != null)
